The color editor cannot handle transparency. Callers hand it translucent colors, and the scene editor builds its value from four channels including alpha. But the color dialog only knows red, green and blue, so picking a color and pressing OK quietly makes it fully opaque. There is also no way to change the opacity from the control itself, and a translucent color just looks like a blend with the background. The editor should keep the alpha through the dialog, let the user set alpha directly, and show a translucent color so its transparency can be seen. Assigning `Value` must still raise exactly one ValueChanged.

Today the editor is a label, a help button and a button whose BackColor is the value. The `Value` getter returns `bnColor.BackColor`. The setter assigns it and raises ValueChanged. Clicking the button copies the current color into `colorDialog.Color`, shows the fully opened dialog, and on OK writes `colorDialog.Color` back into the button and raises the event. Nothing else on the control can change the color.

The weak spot is the alpha channel. The Windows color dialog works with RGB only, so the color it hands back is always opaque. Suppose a caller sets `Value = Color.FromArgb(128, 255, 0, 0)`, a half-transparent red, and the user opens the dialog, picks pure blue and presses OK. `bnColor_Click` then stores `colorDialog.Color`, which is `FF0000FF`. The 128 is gone, even though the user never meant to touch opacity. The scene editor in this program builds its value with `Color.FromArgb` from four components, including a `w` used as alpha, so this loss hits real data. Any parameter that was translucent becomes opaque as soon as someone adjusts its hue.

There is a second gap. Even if alpha survived the dialog, the user has no way to set it. The only route is code assigning `Value`. A color editor for values that carry alpha should let the user edit that channel too. Third, a translucent BackColor on the button is drawn blended with whatever lies behind it. A half-transparent red over a grey form looks like an ordinary dull red, so the swatch does not show that any transparency is present.

I want one coherent feature, not three patches. First, the dialog keeps the old alpha and only replaces red, green and blue: the new color is `Color.FromArgb(c.A, colorDialog.Color)`, where `c` is the color captured before the dialog opened. Second, a small numeric box next to the swatch edits alpha from 0 to 255. Third, a translucent swatch is painted over a checkerboard so its opacity can be seen. The opaque case keeps the normal button look, so colors with alpha 255 look exactly as they do now.

I also thought about a custom dialog with an alpha slider. That would mean a new form and a lot more code, and the existing `ColorDialog` with `FullOpen` is what users already know. A NumericUpDown next to the button reuses standard controls and follows the designer-style construction already in `InitializeComponent`. A TrackBar would also work, but it needs more room than the 140 by 41 control offers, and a number field is exact. For the checkerboard, a `HatchBrush` with `HatchStyle.LargeCheckerBoard` from System.Drawing.Drawing2D is enough. It needs only that one new import and no images in the resource file.

Layout has to fit the current control size, because callers probably place these editors in rows and rely on that size. The label spans the top line, with the help button at (121, 0). The swatch currently sits at (19, 18) and is 96 wide. I move it to (2, 18) and make it 84 wide, then put the alpha box at (90, 19), 46 by 20. It ends at x 136 and y 39, inside 140 by 41, and below the help button's 19-pixel height. The box gets TabIndex 8, after the swatch's 7. A tooltip on it says what the number means, using the existing `toolTip`. That tooltip is created earlier in `InitializeComponent` than the point where I call `SetToolTip`.

The event contract is where care is needed. The comment on the setter promises that ValueChanged fires on every assignment, even an unchanged one, and the test counts changes after `c.Value = Color.Tomato`. Once the alpha box mirrors the value, the setter has to push the new alpha into the box. Assigning `nudAlpha.Value` raises the box's own ValueChanged, and if my handler treated that as a user edit it would raise the editor's event a second time. So I route all writes through one helper, `SetColor`. It sets the button color, then sets the box value inside a flag, `updatingAlpha`, with a try/finally. The box handler returns at once while the flag is set. The setter then raises its single event as before, and I extend the comment to say that the alpha box follows without a second event.

The box handler itself reads `bnColor.BackColor`, builds `Color.FromArgb(a, c)` with the new alpha, stores it through `SetColor`, and raises ValueChanged once. It also returns early when the number equals the current alpha. That case does not arise when the box is reset to its own value, since the box then does not fire, but the early return keeps the event tied to real changes from the UI. This matches the dialog path, which raises only on OK. Inside `SetColor`, assigning the same number back to the box does not fire again, since NumericUpDown fires only when the value actually changes. The flag covers it anyway.

Initial state matters as well. The button starts white with alpha 255. A NumericUpDown defaults to 0, so the designer block sets `Maximum` and `Value` to 255 before the ValueChanged handler is hooked. Construction therefore raises nothing and the two controls agree from the start. As the designer does for NumericUpDown, I wrap the setup in `ISupportInitialize.BeginInit` and `EndInit`, with EndInit before `ResumeLayout`.

The paint handler for `bnColor` returns immediately when alpha is 255. Otherwise it takes the client rectangle, insets it by 4 pixels so the button border and pressed look stay visible, fills it with the checkerboard, and then fills it again with a `SolidBrush` in the translucent color. Both brushes are disposed with `using`. The button has no text, so nothing gets covered. Setting BackColor already invalidates the button, so the swatch repaints when the value changes. Callers already pass translucent colors into `Value` today, so BackColor on this button evidently accepts them and nothing new is required there.

Here is a worked example under the new code. After `Value = Color.FromArgb(128, 255, 0, 0)`, the box shows 128, and ValueChanged has fired once. Picking blue in the dialog gives `FromArgb(128, colorDialog.Color)`, which is `800000FF`, with one event. Typing 255 into the box gives `FF0000FF`, with one event, and the swatch goes back to the plain button face. Under the present code the dialog step alone would already have produced `FF0000FF`. With `Value = Color.Tomato`, as in the example program and the test, alpha is already 255. The box does not change, and exactly one event fires, just as now.

Some things stay as they are. Cancel still leaves the color and the event untouched. The getter still returns the button color. `Info`, `Help` and the help tooltip are not involved. One difference callers can notice: a value that comes back from the dialog or the alpha box is built with `Color.FromArgb`. So it is no longer a named color, even when it matches one, and code comparing with `==` against `Color.Red` would see a difference. Colors from the dialog were already unnamed before, so this is probably harmless. The comment in `bnColor_Click` has to change, since it now also has to say that the dialog edits only red, green and blue and the earlier alpha is kept.

A test should pin down four things. Assigning `Value` raises exactly one event and sets the alpha box to the new alpha. Changing the box raises exactly one event and changes only the alpha channel of `Value`. Setting the box to its current value raises nothing. A translucent value keeps its alpha when RGB is replaced the way the OK path does it. The dialog itself is modal and hard to drive from a test, so the last check probably works best through the box plus a `Value` assignment, not through `ShowDialog`.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ctrls
 {
@@ -19,6 +20,9 @@
 		private System.Windows.Forms.Button bnColor;
 		private System.Windows.Forms.ColorDialog colorDialog;
 		private System.Windows.Forms.ToolTip toolTip;
+		private System.Windows.Forms.NumericUpDown nudAlpha;
+		// Set while nudAlpha is synchronised from the color, so its own ValueChanged is ignored.
+		private bool updatingAlpha;
 		private System.ComponentModel.IContainer components;
 		
 		public coloreditor()
@@ -38,6 +42,8 @@
 			this.bnColor = new System.Windows.Forms.Button();
 			this.colorDialog = new System.Windows.Forms.ColorDialog();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.nudAlpha = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.nudAlpha)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// bnHelp
@@ -68,12 +74,24 @@
 			// 
 			this.bnColor.BackColor = System.Drawing.Color.White;
 			this.bnColor.Cursor = System.Windows.Forms.Cursors.Arrow;
-			this.bnColor.Location = new System.Drawing.Point(19, 18);
+			this.bnColor.Location = new System.Drawing.Point(2, 18);
 			this.bnColor.Name = "bnColor";
-			this.bnColor.Size = new System.Drawing.Size(96, 22);
+			this.bnColor.Size = new System.Drawing.Size(84, 22);
 			this.bnColor.TabIndex = 7;
 			this.bnColor.UseVisualStyleBackColor = false;
 			this.bnColor.Click += new System.EventHandler(this.bnColor_Click);
+			this.bnColor.Paint += new System.Windows.Forms.PaintEventHandler(this.bnColor_Paint);
+			// 
+			// nudAlpha
+			// 
+			this.nudAlpha.Location = new System.Drawing.Point(90, 19);
+			this.nudAlpha.Maximum = new decimal(new int[] {255, 0, 0, 0});
+			this.nudAlpha.Name = "nudAlpha";
+			this.nudAlpha.Size = new System.Drawing.Size(46, 20);
+			this.nudAlpha.TabIndex = 8;
+			this.nudAlpha.Value = new decimal(new int[] {255, 0, 0, 0});
+			this.toolTip.SetToolTip(this.nudAlpha, "Alpha (opacity): 0 - transparent, 255 - opaque");
+			this.nudAlpha.ValueChanged += new System.EventHandler(this.nudAlpha_ValueChanged);
 			// 
 			// colorDialog
 			// 
@@ -89,11 +107,13 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.nudAlpha);
 			this.Controls.Add(this.bnColor);
 			this.Controls.Add(this.bnHelp);
 			this.Controls.Add(this.lbInfo);
 			this.Name = "coloreditor";
 			this.Size = new System.Drawing.Size(140, 41);
+			((System.ComponentModel.ISupportInitialize)(this.nudAlpha)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -114,8 +134,24 @@
 		public Color Value{
 			get{return bnColor.BackColor;}
 		
-			// ValueChanged fires on every assignment, even when the color is unchanged.
-			set{bnColor.BackColor=value;raise_ValueChanged(this, null);}
+			// ValueChanged fires once on every assignment, even when the color is unchanged.
+			// The alpha box follows the new color without raising a second event.
+			set{SetColor(value);raise_ValueChanged(this, null);}
+		}
+		
+		// Puts the color on the button and mirrors its alpha in nudAlpha without reacting to it.
+		void SetColor(Color c)
+		{
+			bnColor.BackColor=c;
+			updatingAlpha=true;
+			try
+			{
+				nudAlpha.Value=c.A;
+			}
+			finally
+			{
+				updatingAlpha=false;
+			}
 		}
 		
 		public event EventHandler ValueChanged;
@@ -136,13 +172,40 @@
 		{
 			Color c=bnColor.BackColor;
 			// The dialog opens on the current color. The color and the event change only when it
-			// closes with OK; Cancel leaves both as they were.
+			// closes with OK; Cancel leaves both as they were. The dialog edits red, green and
+			// blue only, so the alpha the color had before is kept.
 			colorDialog.Color=c;
 			if (colorDialog.ShowDialog()==DialogResult.OK)
 			{
-				Color c1=colorDialog.Color;
-				bnColor.BackColor=c1;
+				Color c1=Color.FromArgb(c.A, colorDialog.Color);
+				SetColor(c1);
 				raise_ValueChanged(this, null);
+			}
+		}
+		void nudAlpha_ValueChanged(object sender, EventArgs e)
+		{
+			if (updatingAlpha)
+				return;
+			Color c=bnColor.BackColor;
+			int a=(int)nudAlpha.Value;
+			if (a==c.A)
+				return;
+			SetColor(Color.FromArgb(a, c));
+			raise_ValueChanged(this, null);
+		}
+		void bnColor_Paint(object sender, PaintEventArgs e)
+		{
+			Color c=bnColor.BackColor;
+			if (c.A==255)
+				return;
+			// A translucent color is drawn over a checkerboard so its alpha can be seen.
+			Rectangle r=bnColor.ClientRectangle;
+			r.Inflate(-4, -4);
+			using (HatchBrush checker=new HatchBrush(HatchStyle.LargeCheckerBoard, Color.Silver, Color.White))
+			using (SolidBrush fill=new SolidBrush(c))
+			{
+				e.Graphics.FillRectangle(checker, r);
+				e.Graphics.FillRectangle(fill, r);
 			}
 		}
 
